UnitsAccounts does more work than its answer needs. It reads the owner from the database a second time, although the unit has just been matched on that same user's id. It then walks the unit's complete account list once for every total and once for every item list, copying rows into temporary lists along the way. The cost grows with a unit's billing history. Please cut the redundant owner read and the repeated walks. The response must stay exactly the same: totals, list contents and order, and the placeholder text for missing values.

The method answers one request with a chain of database reads followed by in-memory work, and both halves contain waste. The reads matter most, because each is awaited in turn and adds its full latency to the call. The in-memory part matters more as a unit ages, since the account query filters only by unit and brings back its whole billing history.

The redundant read is the owner lookup. The unit is selected with x.User.UserId == userifExists.UserId, so the unit's owner is by construction the user already held in userifExists. The present code nevertheless queries Users again with ifExists.User.UserId and copies four fields from the result. That round trip can only return the same user, so I take FirstName, LastName, PhoneNumber and NRIC from userifExists directly.

Two things follow from that. The null check around the owner disappears, because this branch already dereferences userifExists to find the unit. The Include of User on the unit query also loses its purpose: its loaded value serves the second owner lookup, while the filter on x.User.UserId is translated into the query without any Include. Dropping it stops the unit read from carrying the owner's columns again.

The tenant lookup stays as it is. The unit holds only an id for the tenant, that person is generally someone else, and a missing row has to leave the Tenant field unset. I considered fetching owner and tenant together, but with the owner already in hand there is nothing left to combine. The comment saying either side may be unset needs correcting, since only the tenant side can be unset from here on.

In memory, the code calls accounts.Where ten times: six times for totals and four times for lists. Every call tests every row. For the lists, the matches are materialised with ToList, mapped into a second list, and then copied into the response's repeated field, so each category builds two temporary collections that are thrown away at once.

The cause is that each consumer classifies the rows for itself. I would rather classify once. ToLookup over accounts gives groups in a single pass, and the key folds kinds that the response treats as one: Penant and Residence go under Renovation, and FacilitiesUsage goes under Facilities. Every other kind keeps its own value as key. Each total then looks only at its own group, and the lists are filled by walking the groups.

Folding the key, instead of grouping by raw BillFor and concatenating, is what protects the order. Suppose the rows arrive as a Renovation bill, a Penalty bill, a Penant bill and another Renovation bill. Today RenovationItems holds Renovation, Penant, Renovation, in that sequence. A lookup on the raw kind followed by concatenation would give Renovation, Renovation, Penant. With the folded key the group preserves source order, so the list comes out as it does now.

The same property keeps the totals safe. Fees is probably a numeric type that may be floating point, and adding floating-point values in another order can change the last digits of the text. Because each group keeps the order of accounts and I still use Sum over Fees, the additions happen in the same sequence. Hand-written accumulators in one loop would save a little more, but they would force me to choose the accumulator type and to reproduce how Sum treats it, which is a poor trade here.

A worked case: three maintenance bills, invoiced at 120 and 80 and paid at 50, plus one invoiced penalty of 30. Under the present lines MaintainPending scans all four rows and yields "200", while PenantyPending scans all four again and yields "30". Under the new lines the first looks at three rows and the second at one, with the same "200" and "30". MaintainItems still receives all three maintenance bills, because the lists ignore payment status.

The facilities group needs care, because it merges two kinds that have separate totals. FacilitiesDeposite and FacilitiesUsagePending therefore keep their BillFor test inside the group. With an invoiced Facilities row of 40 and an invoiced FacilitiesUsage row of 15, they stay "40" and "15", and both rows land in FacilitiesItems. The renovation group needs no such test, since its deposit and refund totals cover all three kinds and differ only in Paid against Refund.

Once rows are grouped, four copies of the same mapping loop have no reason to exist. One loop over the groups picks the target field from the key and adds each mapped bill straight to it, which removes the intermediate lists. A group whose key matches no list is skipped, so a kind outside the listed ones stays out of the response, as it does under today's filters. PaymentFor is still taken from acc.BillFor and not from the key, so a Penant bill is still sent as Penant.

The copies do differ in one respect that I must not flatten. A missing SendDate or Repeat becomes an empty string in the maintenance, renovation and penalty lists, but "0" in the facilities list. A facilities bill with a null Repeat gives "0" today, and a penalty bill with a null Repeat gives "". I choose the placeholder once per group from its key, which preserves both results. It is an odd inconsistency, but clients may depend on it, and this work concerns cost only.

I leave the account query itself alone. Pushing the totals into the database would add round trips while the rows are still needed for the lists. Switching to untracked reads is tempting, but the mapping reads acc.Residence, and whether that navigation depends on tracking would have to be checked first. A unit with no accounts is also unaffected: a lookup returns an empty sequence for an absent key, so the totals are "0" and the lists are empty.

The service is mapped in Program through MapGrpcService and built in a test through ActivatorUtilities; neither is touched, since the constructor and the method signature stay the same. A useful test would seed one unit with interleaved kinds in mixed payment states, then pin all six totals, the order within each list, PaymentFor on a Penant row, and both placeholder forms. A second case could count the commands sent to the database and confirm that Users is read once for the owner and once for the tenant.

@@ -1,9 +1,9 @@
 /*
  * Builds an account summary for one unit. It treats the incoming UnitId as a user id, finds that
  * user, then the first unit that user owns. It returns the unit's details, owner and tenant
- * contact data, pending and deposit totals, and per-category bill lists. Owner, tenant and bills
- * are each read with their own query, while the totals and lists are computed in memory from one
- * list of the unit's accounts. A missing user or unit yields a not-found error in the body, and
+ * contact data, pending and deposit totals, and per-category bill lists. That user is the owner;
+ * tenant and bills each have their own query, and totals and lists come from one grouping of the
+ * unit's accounts in memory. A missing user or unit yields a not-found error in the body, and
  * any exception becomes an internal-server-error body rather than a failed gRPC call.
  */
 using System.Net;
@@ -37,28 +37,23 @@
                     // FirstOrDefaultAsync returns.
                     var ifExists = await _db.Units.Where
                         (x => x.User.UserId == userifExists.UserId)
-                        .Include(u => u.User)
                         .FirstOrDefaultAsync(); 
 
                         if(ifExists is not null)    
                         {
-                            // Collects owner and tenant data; either side stays unset when its
-                            // user row is not found.
+                            // Collects owner and tenant data; the tenant side stays unset when
+                            // its user row is not found.
                             var ownerTenant = new OwnerTenantIfo();
 
                             
-                            // Looks the owner up by the unit's User id, which equals the id
-                            // matched at the start, so this reads the same user as userifExists.
-                            var owner =  await _db.Users.Where(i => i.UserId == ifExists.User.UserId).FirstOrDefaultAsync();
-                            if(owner is not null)
-                            {
-                                ownerTenant.Owner = new UserRequest(){
-                                    FirstName = owner.FirstName,
-                                    LastName = owner.LastName,
-                                    PhoneNumber = owner.PhoneNumber,
-                                    NRIC = owner.NRIC
-                                };
-                            }
+                            // The unit was matched on its User id, so userifExists is the owner
+                            // and needs no second read.
+                            ownerTenant.Owner = new UserRequest(){
+                                FirstName = userifExists.FirstName,
+                                LastName = userifExists.LastName,
+                                PhoneNumber = userifExists.PhoneNumber,
+                                NRIC = userifExists.NRIC
+                            };
 
                             // Unit.Tenant holds a user id rather than a navigation; when it
                             // matches no user the Tenant field is simply left out of the response.
@@ -98,69 +93,51 @@
 
 
                             // All account rows of the unit are fetched once and every total and
-                            // list below filters this in-memory list, so a unit with no accounts
+                            // list below comes from this in-memory list, so a unit with no accounts
                             // gets totals of "0" and empty item lists.
                             var accounts = await _db.Accounts.Where(i => i.Unit.UnitId == ifExists.UnitId).ToListAsync();
                             if(accounts is not null)
                             {
 
+                                // Sorts the rows into the response's categories in one pass: Penant
+                                // and Residence join the Renovation group, FacilitiesUsage joins
+                                // the Facilities group, and rows keep their order within a group.
+                                var billGroups = accounts.ToLookup(i =>
+                                    i.BillFor == Bill.Penant || i.BillFor == Bill.Residence ? Bill.Renovation :
+                                    i.BillFor == Bill.FacilitiesUsage ? Bill.Facilities : i.BillFor);
+
                                 // Each total sums Fees of matching rows and sends the result as
                                 // text; for example, invoiced maintenance bills of 120 and 80 plus
                                 // a paid one of 50 give MaintainPending "200", because the paid
                                 // bill is not Invoiced.
-                                response.MaintainPending = accounts.Where(i => (i.BillFor == Bill.Mantainence) && i.PaymentStatus == PaymentStatus.Invoiced).Sum(i => i.Fees).ToString() ?? "0";
+                                response.MaintainPending = billGroups[Bill.Mantainence].Where(i => i.PaymentStatus == PaymentStatus.Invoiced).Sum(i => i.Fees).ToString() ?? "0";
                                 // Renovation, Penant and Residence bills form one deposit group:
                                 // rows marked Paid are summed here and rows marked Refund on the
                                 // next line, so a single bill counts in at most one of the two.
-                                response.RenovationDeposite = accounts.Where(i => (i.BillFor == Bill.Renovation || i.BillFor == Bill.Penant || i.BillFor == Bill.Residence) && i.PaymentStatus == PaymentStatus.Paid).Sum(i => i.Fees).ToString() ?? "0";
-                                response.Renovationrefund = accounts.Where(i => (i.BillFor == Bill.Renovation || i.BillFor == Bill.Penant || i.BillFor == Bill.Residence) && i.PaymentStatus == PaymentStatus.Refund).Sum(i => i.Fees).ToString() ?? "0";
+                                response.RenovationDeposite = billGroups[Bill.Renovation].Where(i => i.PaymentStatus == PaymentStatus.Paid).Sum(i => i.Fees).ToString() ?? "0";
+                                response.Renovationrefund = billGroups[Bill.Renovation].Where(i => i.PaymentStatus == PaymentStatus.Refund).Sum(i => i.Fees).ToString() ?? "0";
                                 // Pending penalties and facility usage count Invoiced rows only,
                                 // and FacilitiesDeposite likewise counts Facilities rows that are
                                 // Invoiced, not Paid.
-                                response.PenantyPending = accounts.Where(i => i.BillFor == Bill.Penalty && i.PaymentStatus == PaymentStatus.Invoiced).Sum(i => i.Fees).ToString() ?? "0";
-                                response.FacilitiesDeposite = accounts.Where(i => i.BillFor == Bill.Facilities && i.PaymentStatus == PaymentStatus.Invoiced).Sum(i => i.Fees).ToString() ?? "0";
-                                response.FacilitiesUsagePending = accounts.Where(i => i.BillFor == Bill.FacilitiesUsage && i.PaymentStatus == PaymentStatus.Invoiced).Sum(i => i.Fees).ToString() ?? "0";
+                                response.PenantyPending = billGroups[Bill.Penalty].Where(i => i.PaymentStatus == PaymentStatus.Invoiced).Sum(i => i.Fees).ToString() ?? "0";
+                                response.FacilitiesDeposite = billGroups[Bill.Facilities].Where(i => i.BillFor == Bill.Facilities && i.PaymentStatus == PaymentStatus.Invoiced).Sum(i => i.Fees).ToString() ?? "0";
+                                response.FacilitiesUsagePending = billGroups[Bill.Facilities].Where(i => i.BillFor == Bill.FacilitiesUsage && i.PaymentStatus == PaymentStatus.Invoiced).Sum(i => i.Fees).ToString() ?? "0";
+                                
+
                                 // Unlike the totals, the item lists keep rows of every payment
                                 // status, so a paid maintenance bill appears here but not in
-                                // MaintainPending.
-                                var maintain = accounts.Where(i => i.BillFor == Bill.Mantainence).ToList();
-                                if(maintain is not null)
+                                // MaintainPending. A group that has no list is skipped.
+                                foreach(var billGroup in billGroups)
                                 {
-                                    var MainList = new List<AccountsRequest>();
-                                    foreach(var acc in maintain)
-                                    {
-                                        // Each account is copied field by field into a new
-                                        // AccountsRequest, with the bill kind sent as PaymentFor.
-                                        var billRequest = new AccountsRequest();
-                                        billRequest.AccountsId = acc.AccountsId.ToString();
-                                        billRequest.ResidenceId = acc.Residence?.ResidenceId.ToString();
-                                        billRequest.FeeTitle = acc.FeeTitle;
-                                        billRequest.Fees = acc.Fees;
-                                        billRequest.Description = acc.Description;
-                                        billRequest.DateCreated = acc.DateCreated.ToString();
-                                        // In the maintenance, renovation and penalty lists a
-                                        // missing SendDate or Repeat becomes an empty string.
-                                        billRequest.SendDate = acc.SendDate ?? "";
-                                        billRequest.Repeat = acc.Repeat ?? "";
-                                        billRequest.IsClose = acc.IsClose;
-                                        billRequest.Description = acc.Description;
-                                        billRequest.PaymentStatus = acc.PaymentStatus;
-                                        billRequest.PaymentFor = acc.BillFor;
-                                        MainList.Add(billRequest);
-                                    }
+                                    var items = billGroup.Key == Bill.Mantainence ? response.MaintainItems :
+                                        billGroup.Key == Bill.Renovation ? response.RenovationItems :
+                                        billGroup.Key == Bill.Penalty ? response.PenantyItems :
+                                        billGroup.Key == Bill.Facilities ? response.FacilitiesItems : null;
+                                    if(items is null)
+                                        continue;
 
-                                    // Adds every mapped item to the repeated field in one call.
-                                    response.MaintainItems.Add(MainList);
-                                }
-
-
-                                // Uses the same three bill kinds as the deposit and refund totals
-                                // above.
-                                var renovation = accounts.Where(i => i.BillFor == Bill.Renovation || i.BillFor == Bill.Penant || i.BillFor == Bill.Residence).ToList();
-                                if(renovation is not null)
-                                {
-                                    var RenList = new List<AccountsRequest>();
-                                    foreach(var acc in renovation)
+                                    var missingText = billGroup.Key == Bill.Facilities ? "0" : "";
+                                    foreach(var acc in billGroup)
                                     {
                                         var billRequest = new AccountsRequest();
                                         billRequest.AccountsId = acc.AccountsId.ToString();
@@ -169,72 +146,17 @@
                                         billRequest.Fees = acc.Fees;
                                         billRequest.Description = acc.Description;
                                         billRequest.DateCreated = acc.DateCreated.ToString();
-                                        billRequest.SendDate = acc.SendDate ?? "";
-                                        billRequest.Repeat = acc.Repeat ?? "";
+                                        // A missing SendDate or Repeat is sent as "0" in the
+                                        // facilities list and as an empty string in the others, so
+                                        // clients must accept both forms.
+                                        billRequest.SendDate = acc.SendDate ?? missingText;
+                                        billRequest.Repeat = acc.Repeat ?? missingText;
                                         billRequest.IsClose = acc.IsClose;
                                         billRequest.Description = acc.Description;
                                         billRequest.PaymentStatus = acc.PaymentStatus;
                                         billRequest.PaymentFor = acc.BillFor;
-                                        RenList.Add(billRequest);
+                                        items.Add(billRequest);
                                     }
-
-                                    response.RenovationItems.Add(RenList);
-                                }
-                                
-
-                                var penalty = accounts.Where(i => i.BillFor == Bill.Penalty).ToList();
-                                if(penalty is not null)
-                                {
-                                    var PenList = new List<AccountsRequest>();
-                                    foreach(var acc in penalty)
-                                    {
-                                        var billRequest = new AccountsRequest();
-                                        billRequest.AccountsId = acc.AccountsId.ToString();
-                                        billRequest.ResidenceId = acc.Residence?.ResidenceId.ToString();
-                                        billRequest.FeeTitle = acc.FeeTitle;
-                                        billRequest.Fees = acc.Fees;
-                                        billRequest.Description = acc.Description;
-                                        billRequest.DateCreated = acc.DateCreated.ToString();
-                                        billRequest.SendDate = acc.SendDate ?? "";
-                                        billRequest.Repeat = acc.Repeat ?? "";
-                                        billRequest.IsClose = acc.IsClose;
-                                        billRequest.Description = acc.Description;
-                                        billRequest.PaymentStatus = acc.PaymentStatus;
-                                        billRequest.PaymentFor = acc.BillFor;
-                                        PenList.Add(billRequest);
-                                    }
-
-                                    response.PenantyItems.Add(PenList);
-                                }
-
-                                // Facilities and FacilitiesUsage bills share one list, while their
-                                // totals above are kept apart.
-                                var facilities = accounts.Where(i => i.BillFor == Bill.Facilities || i.BillFor == Bill.FacilitiesUsage).ToList();
-                                if(facilities is not null)
-                                {
-                                    var FacList = new List<AccountsRequest>();
-                                    foreach(var acc in facilities)
-                                    {
-                                        var billRequest = new AccountsRequest();
-                                        billRequest.AccountsId = acc.AccountsId.ToString();
-                                        billRequest.ResidenceId = acc.Residence?.ResidenceId.ToString();
-                                        billRequest.FeeTitle = acc.FeeTitle;
-                                        billRequest.Fees = acc.Fees;
-                                        billRequest.Description = acc.Description;
-                                        billRequest.DateCreated = acc.DateCreated.ToString();
-                                        // In this list a missing SendDate or Repeat is sent as "0"
-                                        // instead of the empty string the other lists use, so
-                                        // clients must accept both forms.
-                                        billRequest.SendDate = acc.SendDate is not null ? acc.SendDate : "0";
-                                        billRequest.Repeat = acc.Repeat is not null ? acc.Repeat : "0";
-                                        billRequest.IsClose = acc.IsClose;
-                                        billRequest.Description = acc.Description;
-                                        billRequest.PaymentStatus = acc.PaymentStatus;
-                                        billRequest.PaymentFor = acc.BillFor;
-                                        FacList.Add(billRequest);
-                                    }
-
-                                    response.FacilitiesItems.Add(FacList);
                                 }
                                 
                             }
